Only the last few members of `VisualStyle`, from `Dark` on, state their number. Every other style gets its number from how many styles stand above it, including `IntelliJVs2015`, the boundary from which styles are drawn without view borders. Listing a new style in the middle would silently renumber everything below it and shift that boundary for assemblies built earlier. Each style should have a fixed number that does not depend on its neighbours, and the rules for adding a style should be written down with the type. All current numbers, names, display texts and their order must stay as they are.

`VisualStyle` looks like a plain list of names, but its numbers carry meaning. The comment above `IntelliJVs2015` says that styles from this one on are drawn without view borders. "From this one on" is a statement about order, and in an enum order means the numeric value. The shell controls probably implement it as a comparison against `IntelliJVs2015`, though the exact expression still has to be checked there.

The weakness is that this boundary has no number of its own. `OfficeXP` starts at 0 by default and each member after it takes the previous value plus one, so `IntelliJVs2015` is 19 only because nineteen members precede it. Five members, `Dark` to `VS2019Light`, do state values, 39 to 43. The type therefore mixes fixed and positional numbering, and the member where the number matters most is positional.

Take a concrete case. Someone adds a style right after `WindowsSeven`, where it reads naturally. `WindowsSeven` stays 12, but `Metropolis` goes from 13 to 14, `Vs2013Blue` from 18 to 19 and `IntelliJVs2015` from 19 to 20. The compiler has no objection. An assembly that was built earlier still holds 19 as the constant for `IntelliJVs2015`, because enum members are compiled into callers as literals. That assembly now meets `Vs2013Blue` carrying 19 and treats it as a borderless style. Nothing fails; the drawing is simply wrong for one skin.

The same shift could hurt a stored choice. `ShellOptions` has a constant `VisualStyle` with the value "VisualStyle", which is probably the name under which the selected style is kept. If the setting is written as a number, a saved 13 would mean `Metropolis` before such an insertion and the new style after it. If it is written as a name, this route is harmless. I would check which one applies, but the fix is right either way, since the compiled constants alone justify it.

So I write the number on every member, using exactly the value each has today: `OfficeXP` is 0, `Office2010Black` 5, `Office2016Dark` 11, `Vs2010` 15, `Vs2013Blue` 18 and `IntelliJVs2015` 19. With those values, a style placed after `WindowsSeven` with an unused number of its own leaves `Metropolis` at 13 and `IntelliJVs2015` at 19. Older assemblies keep reading every existing style correctly, and the boundary stays where they expect it.

A smaller fix would be to pin `IntelliJVs2015` alone. I reject it because it protects one number and leaves the eighteen members between the first style and the boundary free to slide. An insertion above the boundary would then push `Vs2013Blue` to 19 as well, and two different styles would share a value. Pinning only the first member of each family has the same flaw on a smaller scale: a style added inside a family would run into the next family's anchor. Numbering every member is more lines, but it is the only form in which no member depends on another.

Explicit numbers do not make every mistake impossible. If a new member is inserted after `WindowsSeven` without a value, it gets 13 and becomes an alias of `Metropolis`, which C# accepts silently. That is why the rule belongs in the documentation of the type: a new member needs an explicit value that no other member has, and existing values are neither changed nor reused. With a number on every line, a member that lacks one also stands out when the list is read.

Writing the values out exposes a limit that the list currently hides. The numbers 0 to 18 are all taken, so there is no ordinary free value left for a new style that should keep its view borders. A style given anything from 20 to 38 falls on the borderless side. A negative value would technically sort below the boundary, but that is a trick I do not want to recommend. I state this in the remarks, so that whoever adds such a style knows the controls' rule has to be looked at as well, instead of finding missing borders later.

The comments near the boundary need care too. The one above `IntelliJVs2015` is an ordinary comment, so it does not appear in editor tooltips where the member is used. I turn it into a documentation comment in the form the earlier members have and keep its statement. The comment above `Dark` says who uses those members but not that 39 to 43 put them past the boundary, so I add that, together with the gap between 19 and 39. The members from `IntelliJVs2015` on also have no `StringResource` attribute. I leave that alone, because display texts need matching resource entries and are a separate matter.

Nothing changes for current callers. Each number equals the one the compiler assigns today, so comparisons, casts, switch statements and compiled constants give the same results. `default(VisualStyle)` is still `OfficeXP`. The names are untouched, so parsing and `ToString` behave as before, and the existing `StringResource` attributes keep their keys. The declaration order is kept as well, and it still runs in ascending order of value.

A test should hold a table of every name with its number and compare it with the enum, which catches both renumbering and removal. It should also assert that the number of distinct values equals the number of names, because that is what reveals an accidental alias such as a second 13. A third check can state the boundary directly: `Vs2013Blue` is below `IntelliJVs2015`, and `Dark`, `DarkMode`, `Gray`, `HighContrast` and `VS2019Light` are above it. All of these hold for today's numbers too, so the tests can be written first and used to confirm that the values I write out are the right ones.

@@ -1,105 +1,121 @@
 namespace Devart.Shell
 {
+    /// <summary>
+    /// Visual styles of the shell.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are a contract: their order decides which styles have view borders,
+    /// and callers compile them in as constants. Never change or reuse the value of a member.
+    /// Give every new member an explicit value that no other member has.
+    /// Styles below <see cref="IntelliJVs2015"/> have view borders. The values 0 to 18 are all taken,
+    /// so a new style with view borders also needs a change to that rule in the shell controls.
+    /// </remarks>
     public enum VisualStyle
     {
         /// <summary>
         /// OfficeXP
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOfficeXP")]
-        OfficeXP,
+        OfficeXP = 0,
         /// <summary>
         /// Office2000
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2000")]
-        Office2000,
+        Office2000 = 1,
         /// <summary>
         /// Office2003
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2003")]
-        Office2003,
+        Office2003 = 2,
         /// <summary>
         /// Office2010Silver
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2010Silver")]
-        Office2010Silver,
+        Office2010Silver = 3,
         /// <summary>
         /// Office2010Blue
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2010Blue")]
-        Office2010Blue,
+        Office2010Blue = 4,
         /// <summary>
         /// Office2010Black
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2010Black")]
-        Office2010Black,
+        Office2010Black = 5,
         /// <summary>
         /// Office2013
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2013")]
-        Office2013,
+        Office2013 = 6,
         /// <summary>
         /// Office2013LightGray
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2013LightGray")]
-        Office2013LightGray,
+        Office2013LightGray = 7,
         /// <summary>
         /// Office2013DarkGray
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2013DarkGray")]
-        Office2013DarkGray,
+        Office2013DarkGray = 8,
         /// <summary>
         /// Office2016
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2016")]
-        Office2016,
+        Office2016 = 9,
         /// <summary>
         /// Office2016Colorful
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2016Colorful")]
-        Office2016Colorful,
+        Office2016Colorful = 10,
         /// <summary>
         /// Office2016Dark
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinOffice2016Dark")]
-        Office2016Dark,
+        Office2016Dark = 11,
         /// <summary>
         /// WindowsSeven
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinWindowsSeven")]
-        WindowsSeven,
+        WindowsSeven = 12,
         /// <summary>
         /// Metropolis
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinMetropolis")]
-        Metropolis,
+        Metropolis = 13,
         /// <summary>
         /// MetropolisBlack
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinMetropolisBlack")]
-        MetropolisBlack,
+        MetropolisBlack = 14,
         /// <summary>
         /// Vs2010
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinVs2010")]
-        Vs2010,
+        Vs2010 = 15,
         /// <summary>
         /// Vs2013Light
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinVs2013Light")]
-        Vs2013Light,
+        Vs2013Light = 16,
         /// <summary>
         /// Vs2013Dark
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinVs2013Dark")]
-        Vs2013Dark,
+        Vs2013Dark = 17,
         /// <summary>
         /// Vs2013Blue
         /// </summary>
         [StringResource(typeof(ShellSR), "SkinVs2013Blue")]
-        Vs2013Blue,
-        // Member the shell controls (024) use: styles from this one on are drawn without view borders.
-        IntelliJVs2015,
-        // Members the parts (003) use.
+        Vs2013Blue = 18,
+        /// <summary>
+        /// IntelliJVs2015
+        /// </summary>
+        /// <remarks>
+        /// Member the shell controls (024) use: styles with this value or a higher one are drawn without view borders.
+        /// </remarks>
+        IntelliJVs2015 = 19,
+        // Members the parts (003) use. Their values are above IntelliJVs2015, so they count as styles without view borders.
+        // No member has a value from 20 to 38.
         Dark = 39,
         DarkMode = 40,
         Gray = 41,
